A dragged ingredient only tracks the pointer on Screen Space - Overlay canvases. On a Screen Space - Camera or World Space canvas it jumps off-screen while dragging. Under a nested canvas, such as a scroll view, it can stay clipped or drawn below other UI. It should follow the pointer and draw on top in every canvas setup.

Today `OnDrag` writes `eventData.position` straight into `_rectTransform.position`. That mixes two spaces. The pointer position is in screen pixels, but `position` is a world-space coordinate. The two agree only for an overlay canvas, where the canvas's world units are screen pixels. Take a Screen Space - Camera canvas and a pointer at (960, 540). The current code moves the item to world point (960, 540, 0), which is nowhere near the canvas plane the camera is looking at, so the item vanishes while being dragged. The drop still works, because `OnEndDrag` raycasts with the event data rather than the item's position. That makes the bug easy to miss in an overlay-only scene.

The fix is to project the screen point onto the plane of the rect the item currently lives under, using `RectTransformUtility.ScreenPointToWorldPointInRectangle`. I pass `eventData.pressEventCamera` so the same camera is used for the whole drag. For an overlay canvas that camera is null and the projection gives back (960, 540) on the canvas plane, the same result as before. For a camera canvas the same pointer now lands on the canvas plane under the cursor. If the projection fails, for example when the ray is parallel to the plane, I leave the item where it is rather than snapping it somewhere wrong.

The drag plane is the item's parent. After `OnBeginDrag` that parent is `_rootCanvas`, which is found with `GetComponentInParent<Canvas>()`. That call returns the nearest canvas, not the root one. If an ingredient sits inside a nested canvas, for example a scroll view with its own Canvas or a masked area, the item is lifted only to that inner canvas. It can then stay clipped or sort below sibling UI. I take `.rootCanvas` of the nearest canvas so the field matches its name and the comment about drawing above everything holds. I keep the null check so the existing fallback still applies, and I fall back to the item's own rect as the plane if there is no RectTransform parent.

The snap-to-pointer behaviour (item pivot under cursor, no grab offset) stays as it is. The origin capture and `ReturnToOrigin` are unaffected. A test should drag on a Screen Space - Camera canvas and check that the item's screen projection matches the pointer. It should also drag an item nested under an inner Canvas and check that its parent becomes the top-level canvas.

@@ -80,7 +80,10 @@
 
             if (_rootCanvas == null)
             {
-                _rootCanvas = GetComponentInParent<Canvas>();
+                // A nested canvas (e.g. inside a scroll view) may clip the item or sort it below other
+                // UI, so the item is lifted to the top-level canvas instead.
+                Canvas nearestCanvas = GetComponentInParent<Canvas>();
+                _rootCanvas = nearestCanvas != null ? nearestCanvas.rootCanvas : null;
             }
 
             if (_canvasGroup == null)
@@ -107,10 +110,24 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (_rectTransform != null)
+            if (_rectTransform == null)
             {
-                // The world position is set directly to the pointer's screen position.
-                _rectTransform.position = eventData.position;
+                return;
+            }
+
+            // The pointer's screen position is projected onto the parent's plane, so the item stays
+            // under the pointer on overlay, camera and world-space canvases alike.
+            RectTransform dragPlane = _rectTransform.parent as RectTransform;
+            if (dragPlane == null)
+            {
+                dragPlane = _rectTransform;
+            }
+
+            Vector3 worldPoint;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                    dragPlane, eventData.position, eventData.pressEventCamera, out worldPoint))
+            {
+                _rectTransform.position = worldPoint;
             }
         }
 
